A record 96 is written with only the entries it holds, so its length varies with their number. Consumers that expect fixed-width records need the full 119 characters. Let a caller ask for space-padded, full-length output, and keep today's short output as the default.

GetStringFromData writes the ID and then each entry in m_sections, so the result is 2 + 9 × count characters. That is compact, but a caller who needs a fixed-width line has to know the layout and pad the string itself. The layout belongs to this class, so the class should be able to produce the full width. The need follows from the code, and I am not assuming that any present caller already wants it.

I add a boolean property, PadToFullLength, which is false unless someone sets it. Always padding would be simpler, but it would change the text that existing callers get. A constructor argument fits badly, because XRecordContainer selects this class through typeof(XRecord96) and so probably creates it without arguments. The full length is computed from LengthLookup, SectionLengthLookup and the maximum number of entries. That maximum is now needed for both reading and writing, so I give it a name, MaxSections, and use it in the read loop too. Its value stays 13, so reading does not change.

Take a record with a two-character ID and one kept entry. Today the output is 11 characters, and it stays 11 with the property left alone. With the property set, 108 spaces follow and the length is 119. A record with only the ID goes from 2 characters to 119. With 13 entries the text is already 119 characters long, so the number of spaces is zero and nothing is appended. The calculation relies on AsString returning exactly the requested width, which the existing length comment also assumes.

The padding is safe to read back, because the reader calls TrimEnd before it looks for entries. The padding only goes at the end: it does not restore blank entries to the positions they had in the input. Tests should pin down the default output, the 119-character length for zero, one and 13 entries, and that loading a padded string and writing it with the default setting gives the short form again.

@@ -46,6 +46,17 @@
 			2
 		};
 
+        /// <summary>
+        /// Largest number of entries one record can hold.
+        /// </summary>
+        private const int MaxSections = 13;
+
+        /// <summary>
+        /// When true, GetStringFromData fills the record with trailing spaces up to its full
+        /// length of 119 characters. The default is false, which writes the kept entries only.
+        /// </summary>
+        public bool PadToFullLength { get; set; }
+
         public XRecord96()
         {
         }
@@ -70,7 +81,7 @@
                 XRecord = XRecord.TrimEnd();
 
                 // At most 13 entries are read, and a pass does nothing once XRecord is empty.
-                for (int i = 0; i < 13; i++)
+                for (int i = 0; i < MaxSections; i++)
                 {
                     // skip any empty sections
                     if (XRecord.Length > 0)
@@ -100,12 +111,19 @@
             try
             {
                 sb.Append(AsString(m_recID, LengthLookup[0]));
-                // Only kept entries are written, so the output is 2 + 9 × count characters.
+                // Only kept entries are written, so the output is 2 + 9 × count characters
+                // unless padding is requested.
                 foreach (XRecord96Section section in m_sections)
                 {
                     sb.Append(AsString(section.m_repairMethodCode, SectionLengthLookup[0]));
                     sb.Append(AsString(section.m_partNumber, SectionLengthLookup[1]));
                     sb.Append(AsString(section.m_errorCode, SectionLengthLookup[2]));
+                }
+
+                if (PadToFullLength)
+                {
+                    int fullLength = LengthLookup[0] + MaxSections * SectionLengthLookup.Sum();
+                    sb.Append(' ', fullLength - sb.Length);
                 }
             }
             catch (Exception ex)
